The inspector arrays give the scene a set of clips and textures that are already in memory, but every script command that loads an asset by resource path still goes through a blocking Resources load. I want a scene-level option so that, when it is on, a load whose path ends in the name of an inspector-assigned clip or texture returns that asset at once. The default behaviour must stay exactly as it is.

Right now the class keeps two separate paths to assets. AudioMap and TextureMap index whatever sits in LoadedClips and LoadedTextures by asset name. Load, by contrast, ignores those maps: it calls GameScriptManager.Instance.ResetDeltaTime and then hands the path straight to Resources.Load. The script commands for backgrounds, CG, BGM, SFX and text box skins all go through Load with a resource path, and only a couple of controls check Texture2DIsLoaded themselves before falling back to Load. So assigning an asset in the inspector does nothing for most commands, and each one still pays for a blocking load and a delta-time reset.

I prefer an opt-in public bool on the component, PreferLoadedAssets, left false by default, over changing Load unconditionally. A resource path and an asset name are not the same key, and a scene could assign a texture whose name happens to match the last segment of some unrelated path. Turning the lookup on silently could hand a caller a different object from the one it gets today. With the flag off, Load behaves exactly as before. I also considered making each command call the Is-Loaded checks itself, as some controls already do, but that repeats the same lookup in every caller instead of doing it once where loading happens.

The lookup takes the text after the last '/' as the asset name, or the whole path when there is no slash, and checks both maps. Load returns an Object and callers cast it with as, so one name that matches both a clip and a texture is ambiguous. In that case the lookup returns null and Load falls back to Resources.Load, which keeps today's result. When an inspector asset is returned, ResetDeltaTime is skipped because nothing blocks. The header comment still holds, since the reset still happens before every real load. LoadWWW works on file paths, and the controls that already use the Is-Loaded checks are not part of this request.

Take Load("Backgrounds/forest") with a texture named forest in LoadedTextures. Today it resets delta time and returns whatever Resources.Load("Backgrounds/forest") finds. With PreferLoadedAssets true it returns the inspector texture directly. If the scene also assigns a clip called forest, the lookup sees both and falls back, so the result is the same as today. With the flag false, both cases behave exactly as they do now.

A test should pin down four things. With the flag off, Load must never consult the maps. With it on, a matching name must return the mapped object without calling ResetDeltaTime. A name present in both maps must fall back to Resources.Load. A path without any slash must still match on its whole text.

@@ -21,6 +21,9 @@
 	protected Dictionary<string, Texture2D> TextureMap ;
 	public AudioClip[] LoadedClips;
 	public Texture2D[] LoadedTextures;
+	// When true, Load returns a clip or texture assigned in the inspector whose name matches the
+	// last segment of the resource path, instead of loading it again through Resources.
+	public bool PreferLoadedAssets = false;
 
 
 
@@ -80,8 +83,35 @@
 
 
 	public Object Load(string ResourcePath) {
+		if (PreferLoadedAssets) {
+			Object Preloaded = FindLoadedAsset(ResourcePath);
+			if (Preloaded != null) {
+				return Preloaded;
+			}
+		}
 		GameScriptManager.Instance.ResetDeltaTime();
 		return Resources.Load(ResourcePath);
+	}
+
+	protected Object FindLoadedAsset(string ResourcePath) {
+		string N = ResourcePath;
+		int Slash = N.LastIndexOf('/');
+		if (Slash >= 0) {
+			N = N.Substring(Slash+1);
+		}
+		bool IsClip = AudioMap.ContainsKey(N);
+		bool IsTexture = TextureMap.ContainsKey(N);
+		if (IsClip && IsTexture) {
+			// the name alone cannot tell which one the caller wants, so load it the usual way
+			return null;
+		}
+		if (IsClip) {
+			return AudioMap[N];
+		}
+		if (IsTexture) {
+			return TextureMap[N];
+		}
+		return null;
 	}
 
 	public void FreeUnusedResources() {
